The editor settings dialog lets the user pick a base font family and size, but the highlighting preview ignores both. It keeps drawing in the current base font, so the user cannot see how a family or size looks until the settings are applied and the dialog is closed. The preview should follow the picked family and size as soon as either changes.

UpdatePreview builds the preview font with new Font(m_hcc.BaseFont.Font, fontStyle). It applies the bold, italic and underline of the selection to the collection's existing base font, and its own comment says it does not use the family and size in the combo box and spin box. Neither m_fontFamily nor m_fontSize has a change handler either. So even if UpdatePreview read them, a new pick would not refresh the preview until the user selects another node or edits a style. The two base-font controls are the only inputs in the highlighting tab whose effect cannot be seen before applying.

I want UpdatePreview to take the family the same way ApplySettings does. That means the SyntaxEditorFontFamily's m_fontFamily when an item is selected, or else the current base font family. The size comes from (float)m_fontSize.Value. Both controls then get a small handler that only calls UpdatePreview. I could rebuild the preview font straight in that handler, but that would split font logic between two places. UpdatePreview already gathers the style flags, so the font belongs there. I hook the handlers after the initial SelectedIndex and Value are set in the constructor. That way the setup does not start a preview before any node is loaded. Even if it did, UpdatePreview copes with a null m_current by showing empty text.

One trap is that new Font(family, size, style) throws an ArgumentException when the family lacks that style. Some families have no italic or no regular face, and a category that is bold throughout asks for Bold. Before building the font I check family.IsStyleAvailable(fontStyle). If the style is missing, the preview falls back to the current expression on the base font of m_hcc, so a partial family never crashes the dialog. In that case the preview shows the base font's size rather than the picked one. That is acceptable for a rare family, and I would rather keep the fallback exactly as it works today. ApplySettings is unchanged and still builds the collection with only the family and size, so nothing a caller sees changes. The constructor path that creates the form and calls ApplySettings behaves the same. Only the preview label's font differs.

Here is an example. The base font is Courier New at 10 points and the user picks Consolas and spins the size to 12 while a keyword style is selected. Today the preview stays in Courier New at 10 points. With the change, it redraws in Consolas at 12 points on each pick and each spin step. If nothing in the combo box matched the base family, SelectedIndex stays -1 and SelectedItem is null. The preview then uses the base family at the spin box size, for example 10.5 points when the spin box reads 10.5.

A test should open the dialog, change m_fontSize.Value, and check that the preview label's Font.Size follows it. It should also select a different family and check the label's font family name. A case with a family lacking the bold style, previewing a bold selection, should show that no exception escapes and the base font is used.

@@ -93,6 +93,10 @@
 			// Value outside that range throws.
 			m_fontSize.Value = (decimal)m_hcc.BaseFont.Font.Size;
 			highlighting.Controls.Add(m_fontSize);
+			// Hooked after the initial family and size are set, so a new pick refreshes the
+			// preview without the setup itself doing so.
+			m_fontFamily.SelectedIndexChanged += new EventHandler(font_Changed);
+			m_fontSize.ValueChanged += new EventHandler(font_Changed);
 
 			// The categories with their styles.
 			m_styles.SetBounds(8, 40, 230, 290);
@@ -272,9 +276,26 @@
 			// An empty or transparent background previews on the Background of the edited
 			// settings, so a background changed in the grid shows at the next preview update.
 			m_preview.BackColor = m_backColor.Color.IsEmpty || m_backColor.Color == Color.Transparent ? m_settings.Background : m_backColor.Color;
-			// The preview uses the base font of m_hcc, not the family and size picked in the combo
-			// box and spin box.
-			m_preview.Font = new Font(m_hcc.BaseFont.Font, fontStyle);
+			// The preview uses the family and size picked in the combo box and spin box, so the
+			// base font can be judged before ApplySettings; a family that lacks the needed style
+			// falls back to the base font of m_hcc.
+			FontFamily family = m_fontFamily.SelectedItem != null ? ((SyntaxEditorFontFamily)m_fontFamily.SelectedItem).m_fontFamily : m_hcc.BaseFont.Font.FontFamily;
+			if (family.IsStyleAvailable(fontStyle))
+			{
+				m_preview.Font = new Font(family, (float)m_fontSize.Value, fontStyle);
+			}
+			else
+			{
+				m_preview.Font = new Font(m_hcc.BaseFont.Font, fontStyle);
+			}
+		}
+
+		/// <summary>
+		/// Shows a newly picked base font family or size in the preview.
+		/// </summary>
+		void font_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		/// <summary>
